The LTE-Advanced ACP measurement spells out several of its rules twice. Video bandwidth and filter type are decided separately for carrier rows and for the aggregated-bandwidth reference row. Block-edge carrier data is assembled separately for outer and inner offsets, as is the interference overlap test. The name that marks the aggregated row for removal is typed out wherever it is needed. Changing one copy and missing its twin would give inconsistent results with no error. Each of these rules should be stated once and used everywhere it applies, with measured results, offset enabling and row contents exactly as today.

The code that fills the channel table and places the offsets works in pairs. There is a row for each carrier and a row for the aggregated bandwidth, and there is an outer offset and an inner offset. In each pair the two halves have to follow the same rule, yet each half carries its own full copy. Nothing ties the copies together except that they currently read the same.

The channel rows are the largest case. For a carrier row, the present code sets the integration bandwidth, sets InfoBwMode to true and InfoBW to 0, derives VideoBW through CalcVbw_RbwMethod only when the method is RBW_Sweep, and maps the filter to Flattop or else to RectangularAndGaussian. The aggregated row repeats all of that, branch for branch. If someone adds a second sweep method that needs a video bandwidth and changes only the carrier loop, the reference row is measured with different settings from the carriers and offsets it is compared with. That gives a plausible but wrong relative power, which is hard to notice.

The cure I want is one private method that creates a carrier-type row from a name, a carrier index, a center frequency and an integration bandwidth, and fills in everything both kinds share. What truly differs stays with the caller. The carrier loop still sets its reference flag, its leftmost and rightmost flags and its RRC filter fields. The aggregated row still sets IsReference, IsCarrierPowerPresent and ContributeToCarrierTotalPower. I don't want to fold those into the shared method behind a flag, because they are the meaning of each row and read best where the row is built.

Take a carrier with index 1 and a noise bandwidth of 18 MHz, measured with RBW_Sweep and a Flattop filter. Today its row is named "Carrier1", has IntegBW 18 MHz, a VideoBW of CalcVbw_RbwMethod(18 MHz) and FilterType Flattop. With the shared method the call passes "Carrier1", 1, the carrier's frequency and 18 MHz, and the same four values come out. With any other sweep method VideoBW is 0 both before and after.

The aggregated row also sits in a loop whose count is a local fixed at 1, so the body runs exactly once with BWCount at 0. The name is therefore always "AggregatedChanBw0" and the carrier index always equals NumberOfCarriers.Value. With four carriers that is index 4. I drop the loop and state those two values directly, since a loop suggests that several aggregated rows are supported when the code builds only one.

The empty case has to survive that simplification. When NumberOfActiveCarriers is 0, the bandwidth stays 0, the center stays at CarrierRefFrequency, and the row is still added but isn't the reference. The ternary that yields false for 0 and true otherwise becomes a plain comparison with 0, which gives the same answer for every count. The row still goes into the table in both cases.

The name of that row matters more than it looks. OnProcessResults finds both the parameter rows and the result rows by testing whether their name contains "AggregatedChanBw". If the text used when building the row changed without the text used in either test, the row would stay behind in one of the tables. I put the prefix in one private constant used in all three places. The text itself doesn't change, so anything that matches on it still does. I keep Contains and don't tighten it to StartsWith, because the aim is one source for the name and not a different match.

The offset centers show the same pattern. Both calculations look up a lower and an upper carrier and copy CarrierFrequency, ChannelSpacing and Foffset_RAT into two AcpCarrierInfo objects. They also use locals named lowestCarrierInfo and LowestCarrierInfo, which differ only in the case of one letter and hold different types. That is easy to misread and easy to mistype. A small method that turns a carrier index into an AcpCarrierInfo removes both problems.

I considered going further and passing the definition, the bandwidth array and the frequency array into one shared calculation for outer and inner offsets. I decide against it. Those three assignments are exactly what separates the two cases, and the calculator object is shared between them, so each method has to set all five properties before it calculates. Keeping the five assignments together in each method makes that requirement visible. The order also holds: definition, bandwidths, frequencies, then the negative and positive carriers.

The interference test is the third pair. Each enable check computes a center, takes half the integration bandwidth either side and compares the result with the interference start and stop. For an offset at 1.030 GHz with a 4 MHz bandwidth, the band is 1.028 to 1.032 GHz. Interference from 1.031 to 1.040 GHz gives 1.031 < 1.032 and 1.040 > 1.028, so the offset is disabled. If the interference starts at exactly 1.032 GHz, the first comparison is false and the decision goes to the base class. The shared test keeps both comparisons strict, so both answers stay as they are.

I leave the check of InterferencePresent in the callers, ahead of the overlap call in the same condition. The order matters because the center frequency is an argument to that call, and the condition short-circuits. Without interference no center is computed, just as today. This counts most for inner offsets, where computing a center also rebuilds the ascending carrier order. Moving the presence check into the helper would read a little shorter but would do that work on every call.

One thing does shift slightly. In the carrier loop, the video bandwidth and filter type are now settled before the reference and edge flags are set, not after. All of these are independent assignments on one fresh object, so I expect no effect. It assumes that CalcVbw_RbwMethod depends only on its argument and on settings, which is probably so but still has to be checked.

Nothing a caller uses needs to change. The public and protected signatures stay, and the new members are all private. The FDD and TDD measurements derive from this class, and what they override concerns data objects and dependency infos, so they still compile and get the same behavior.

Tests should pin the behavior that could drift. One should build the table with an aggregated reference and confirm that the last row has the expected name, index, bandwidth, video bandwidth and filter type, both with active carriers and with none. Another should check that carrier rows and the aggregated row agree on video bandwidth for equal integration bandwidths. A third should cover the touching and overlapping interference bands for outer and inner offsets alike. The last should confirm that no aggregated row is left in either table after processing.

@@ -38,6 +38,10 @@
     /// </summary>
     public abstract class LteAdvAcpr : McAcpr
     {
+        // Name prefix of the aggregated-bandwidth reference row. OnProcessResults finds the row by
+        // this text, so setup and clean-up both take it from here.
+        private const string AggregatedChanBwNamePrefix = "AggregatedChanBw";
+
         public LteAdvAcpr(IApplication parent, IMeasConfig measConfig, MeasMode measMode)
             : base(parent, measConfig, measMode, 12)
         {
@@ -351,12 +355,11 @@
 
                 var singleCarrierInfo = _carrierInfoCollection.CurrentCarrierInfo.McAcpCarrierInfoList[acpAscendingOrderCarrierIndex];
 
-                AcpChannelParameters channelParams = new AcpChannelParameters();
-
-                channelParams.Name = "Carrier" + acpAscendingOrderCarrierIndex;
-                channelParams.IsEnable = true;
-                channelParams.IsCarrier = true;
-                channelParams.CarrierIndex = acpAscendingOrderCarrierIndex;
+                AcpChannelParameters channelParams = CreateCarrierChannelParams(
+                    "Carrier" + acpAscendingOrderCarrierIndex,
+                    acpAscendingOrderCarrierIndex,
+                    singleCarrierInfo.CarrierFrequency,
+                    singleCarrierInfo.ACPMeasNoiseBW);
                 // With aggregated bandwidth as reference, no single carrier is the reference.
                 // Otherwise CarrierIndex is 1-based, so a value of 1 marks the carrier whose index
                 // is 0.
@@ -374,28 +377,6 @@
                 // against every configured carrier.
                 channelParams.IsLeftmostCarrier = (acpAscendingOrderCarrierIndex == lowerActiveCarrierIndex);
                 channelParams.IsRightmostCarrier = (acpAscendingOrderCarrierIndex == upperActiveCarrierIndex);
-                channelParams.CenterFrequency = singleCarrierInfo.CarrierFrequency;
-                channelParams.IntegBW = singleCarrierInfo.ACPMeasNoiseBW;
-                channelParams.InfoBwMode = true;
-                channelParams.InfoBW = 0;
-                // Video bandwidth is derived from the integration bandwidth only for the RBW sweep
-                // method; other methods get 0.
-                if (MeasurementMethod.Value == AclrEnum.MeasurementMethod.RBW_Sweep)
-                    channelParams.VideoBW = CalcVbw_RbwMethod(channelParams.IntegBW);
-                else
-                    channelParams.VideoBW = 0;
-                // Only Flattop keeps its own filter type; every other filter setting maps to
-                // RectangularAndGaussian.
-                var filterType = (FilterType) m_filterType.Value;
-                if (filterType == FilterType.Flattop)
-                {
-                    channelParams.FilterType = AclrEnum.FilterType.Flattop;
-                }
-                else
-                {
-                    channelParams.FilterType = AclrEnum.FilterType.RectangularAndGaussian;
-                }
-
                 channelParams.RrcFilterState = singleCarrierInfo.Method;
                 channelParams.RrcFilterAlpha = singleCarrierInfo.RRCFilterAlpha;
 
@@ -430,7 +411,6 @@
         /// </summary>
         private void SetupForAggregatedChanBWParams(ArrayList carrierParamTable)
         {
-            int numberOfAggregatedChanBWParams = 1;
             double AggregatedChannelBandwidth = 0;
             double aggregatedChanMeasBwCenterFreq = _carrierInfoCollection.CurrentCarrierInfo.CarrierRefFrequency;
             if (_carrierInfoCollection.CurrentCarrierInfo.NumberOfActiveCarriers != 0)
@@ -439,37 +419,70 @@
                 aggregatedChanMeasBwCenterFreq = _carrierInfoCollection.CurrentCarrierInfo.AggregatedChanMeasBwCenterFreq;
             }
 
-            for (int BWCount = 0; BWCount < numberOfAggregatedChanBWParams; BWCount++)
-            {
-                AcpChannelParameters channelParams = new AcpChannelParameters();
-                channelParams.Name = "AggregatedChanBw" + BWCount;
-                channelParams.IsEnable = true;
-                channelParams.IsCarrier = true;
-                channelParams.CarrierIndex = NumberOfCarriers.Value + BWCount;
-                channelParams.IsReference = _carrierInfoCollection.CurrentCarrierInfo.NumberOfActiveCarriers == 0 ? false : true;
-                channelParams.IsCarrierPowerPresent = true;
-                channelParams.ContributeToCarrierTotalPower = false;
-                channelParams.CenterFrequency = aggregatedChanMeasBwCenterFreq;
-                channelParams.IntegBW = AggregatedChannelBandwidth;
-                channelParams.InfoBwMode = true;
-                channelParams.InfoBW = 0;
-                if (MeasurementMethod.Value == AclrEnum.MeasurementMethod.RBW_Sweep)
-                    channelParams.VideoBW = CalcVbw_RbwMethod(channelParams.IntegBW);
-                else
-                    channelParams.VideoBW = 0;
-                var filterType = (FilterType)m_filterType.Value;
-                if (filterType == FilterType.Flattop)
-                {
-                    channelParams.FilterType = AclrEnum.FilterType.Flattop;
-                }
-                else
-                {
-                    channelParams.FilterType = AclrEnum.FilterType.RectangularAndGaussian;
-                }
-
-                carrierParamTable.Add(channelParams);
-            }
-
+            AcpChannelParameters channelParams = CreateCarrierChannelParams(
+                AggregatedChanBwNamePrefix + "0",
+                NumberOfCarriers.Value,
+                aggregatedChanMeasBwCenterFreq,
+                AggregatedChannelBandwidth);
+            channelParams.IsReference = _carrierInfoCollection.CurrentCarrierInfo.NumberOfActiveCarriers != 0;
+            channelParams.IsCarrierPowerPresent = true;
+            channelParams.ContributeToCarrierTotalPower = false;
+
+            carrierParamTable.Add(channelParams);
+        }
+
+        /// <summary>
+        /// Creates an enabled carrier-type row with the settings that single carriers and the
+        /// aggregated bandwidth share. Reference, power and RRC filter settings are left to the
+        /// caller.
+        /// </summary>
+        private AcpChannelParameters CreateCarrierChannelParams(string name, int carrierIndex,
+            double centerFrequency, double integBW)
+        {
+            AcpChannelParameters channelParams = new AcpChannelParameters();
+            channelParams.Name = name;
+            channelParams.IsEnable = true;
+            channelParams.IsCarrier = true;
+            channelParams.CarrierIndex = carrierIndex;
+            channelParams.CenterFrequency = centerFrequency;
+            channelParams.IntegBW = integBW;
+            channelParams.InfoBwMode = true;
+            channelParams.InfoBW = 0;
+            // Video bandwidth is derived from the integration bandwidth only for the RBW sweep
+            // method; other methods get 0.
+            if (MeasurementMethod.Value == AclrEnum.MeasurementMethod.RBW_Sweep)
+                channelParams.VideoBW = CalcVbw_RbwMethod(channelParams.IntegBW);
+            else
+                channelParams.VideoBW = 0;
+            // Only Flattop keeps its own filter type; every other filter setting maps to
+            // RectangularAndGaussian.
+            var filterType = (FilterType)m_filterType.Value;
+            if (filterType == FilterType.Flattop)
+            {
+                channelParams.FilterType = AclrEnum.FilterType.Flattop;
+            }
+            else
+            {
+                channelParams.FilterType = AclrEnum.FilterType.RectangularAndGaussian;
+            }
+
+            return channelParams;
+        }
+
+        /// <summary>
+        /// Describes the carrier with the given index in the form OffsetFrequencyCalculator needs,
+        /// for outer and inner offsets alike.
+        /// </summary>
+        private AcpCarrierInfo CreateOffsetCarrierInfo(int carrierIndex)
+        {
+            McAcpSingleCarrierInfo singleCarrierInfo = _carrierInfoCollection.CurrentCarrierInfo.McAcpCarrierInfoList[carrierIndex];
+
+            return new AcpCarrierInfo()
+            {
+                CenterFrequency = singleCarrierInfo.CarrierFrequency,
+                Spacing = singleCarrierInfo.ChannelSpacing,
+                FreqFromCenterToBlockEdge = singleCarrierInfo.Foffset_RAT
+            };
         }
 
         /// <summary>
@@ -484,27 +497,11 @@
             int lowerCarrierIndex = _carrierInfoCollection.CurrentCarrierInfo.LowerCarrierIndex;
             int upperCarrierIndex = _carrierInfoCollection.CurrentCarrierInfo.UpperCarrierIndex;
             
-            McAcpSingleCarrierInfo lowestCarrierInfo = _carrierInfoCollection.CurrentCarrierInfo.McAcpCarrierInfoList[lowerCarrierIndex];
-            McAcpSingleCarrierInfo highestCarrierInfo = _carrierInfoCollection.CurrentCarrierInfo.McAcpCarrierInfoList[upperCarrierIndex];
-
-            AcpCarrierInfo LowestCarrierInfo = new AcpCarrierInfo()
-            {
-                CenterFrequency = lowestCarrierInfo.CarrierFrequency,
-                Spacing = lowestCarrierInfo.ChannelSpacing,
-                FreqFromCenterToBlockEdge = lowestCarrierInfo.Foffset_RAT
-            };
-            AcpCarrierInfo highestCarrierInfo1 = new AcpCarrierInfo()
-            {
-                CenterFrequency = highestCarrierInfo.CarrierFrequency,
-                Spacing = highestCarrierInfo.ChannelSpacing,
-                FreqFromCenterToBlockEdge = highestCarrierInfo.Foffset_RAT
-            };
-
             OffsetFrequencyCalculator.OffsetFreqDefine = OffsetFreqDefine;
             OffsetFrequencyCalculator.OffsetIntegBwArray = OffsetIntegrationBandWidth;
             OffsetFrequencyCalculator.OffsetFreqArray = OffsetFrequency;
-            OffsetFrequencyCalculator.CarrierInfoForNegative = LowestCarrierInfo;
-            OffsetFrequencyCalculator.CarrierInfoForPositive = highestCarrierInfo1;
+            OffsetFrequencyCalculator.CarrierInfoForNegative = CreateOffsetCarrierInfo(lowerCarrierIndex);
+            OffsetFrequencyCalculator.CarrierInfoForPositive = CreateOffsetCarrierInfo(upperCarrierIndex);
 
             return OffsetFrequencyCalculator.CalculateOffsetCenterFrequency(offsetSelection, offsetSide);
         }
@@ -518,20 +515,28 @@
         /// </summary>
         public override bool IsOffsetEnable(Offset offsetSelection, OffsetSideSelection offsetSide)
         {
-            if (LteAdvEntireCarrierInfo.InterferencePresent)
-            {
-                var offsetCenterFrequency = CalculateOffsetCenterFrequency(offsetSelection, offsetSide);
-                var offset = OffsetIntegrationBandWidth[(int)offsetSelection].Value;
-                double offsetStartFrequency = offsetCenterFrequency - offset / 2;
-                double offsetStopFrequency = offsetCenterFrequency + offset / 2;
-
-                if (LteAdvEntireCarrierInfo.InterferenceStartFrequency < offsetStopFrequency 
-                    && LteAdvEntireCarrierInfo.InterferenceStopFrequency > offsetStartFrequency)
-                {
-                    return false;
-                }
+            if (LteAdvEntireCarrierInfo.InterferencePresent
+                && OverlapsInterferenceBand(
+                    CalculateOffsetCenterFrequency(offsetSelection, offsetSide),
+                    OffsetIntegrationBandWidth[(int)offsetSelection].Value))
+            {
+                return false;
             }
             return base.IsOffsetEnable(offsetSelection, offsetSide);
+        }
+
+        /// <summary>
+        /// Tells whether a band of the given width around centerFrequency overlaps the interference
+        /// band. Both comparisons are strict, so bands that only touch do not overlap. Callers
+        /// check InterferencePresent first.
+        /// </summary>
+        private bool OverlapsInterferenceBand(double centerFrequency, double integrationBandwidth)
+        {
+            double startFrequency = centerFrequency - integrationBandwidth / 2;
+            double stopFrequency = centerFrequency + integrationBandwidth / 2;
+
+            return LteAdvEntireCarrierInfo.InterferenceStartFrequency < stopFrequency
+                && LteAdvEntireCarrierInfo.InterferenceStopFrequency > startFrequency;
         }
 
         /// <summary>
@@ -540,18 +545,12 @@
         /// </summary>
         protected override bool IsInnerOffsetEnable(Offset offsetSelection, OffsetSideSelection offsetSide)
         {
-            if (LteAdvEntireCarrierInfo.InterferencePresent)
-            {
-                var offsetCenterFrequency = CalculateInnerOffsetCenterFrequency(offsetSelection, offsetSide);
-                var offset = InnerOffsetIntegrationBandWidth[(int)offsetSelection].Value;
-                double offsetStartFrequency = offsetCenterFrequency - offset / 2;
-                double offsetStopFrequency = offsetCenterFrequency + offset / 2;
-
-                if (LteAdvEntireCarrierInfo.InterferenceStartFrequency < offsetStopFrequency 
-                    && LteAdvEntireCarrierInfo.InterferenceStopFrequency > offsetStartFrequency)
-                {
-                    return false;
-                }
+            if (LteAdvEntireCarrierInfo.InterferencePresent
+                && OverlapsInterferenceBand(
+                    CalculateInnerOffsetCenterFrequency(offsetSelection, offsetSide),
+                    InnerOffsetIntegrationBandWidth[(int)offsetSelection].Value))
+            {
+                return false;
             }
             return base.IsInnerOffsetEnable(offsetSelection, offsetSide);
         }
@@ -566,13 +565,13 @@
         protected override void OnProcessResults()
         {
             var ChannelParameters = m_acprEngine.ChannelParametersTable.Cast<AcpChannelParameters>()
-                                    .Where(channelParameter => channelParameter.Name.Contains("AggregatedChanBw")).ToList();
+                                    .Where(channelParameter => channelParameter.Name.Contains(AggregatedChanBwNamePrefix)).ToList();
             for (int i = 0; i < ChannelParameters.Count(); i++)
             {
                 m_acprEngine.ChannelParametersTable.Remove(ChannelParameters[i]);
             }
             var ChannelResults = m_acprEngine.ChannelResultsTable.Cast<AcpChannelResults>()
-                                    .Where(channelResult => channelResult.Name.Contains("AggregatedChanBw")).ToList();
+                                    .Where(channelResult => channelResult.Name.Contains(AggregatedChanBwNamePrefix)).ToList();
             for (int i = 0; i < ChannelResults.Count(); i++)
             {
                 m_acprEngine.ChannelResultsTable.Remove(ChannelResults[i]);
@@ -611,29 +610,14 @@
             
             int lowerCarrierIndex = _carrierInfoCollection.CurrentCarrierInfo.GetSubblockLowestCarrierInfo(rightInnerOffsetSubblockId).Index;
             int upperCarrierIndex = _carrierInfoCollection.CurrentCarrierInfo.GetSubblockHighestCarrierInfo(leftInnerOffsetSubblockId).Index;
-            McAcpSingleCarrierInfo lowestCarrierInfo = _carrierInfoCollection.CurrentCarrierInfo.McAcpCarrierInfoList[lowerCarrierIndex];
-            McAcpSingleCarrierInfo highestCarrierInfo = _carrierInfoCollection.CurrentCarrierInfo.McAcpCarrierInfoList[upperCarrierIndex];
-
-            AcpCarrierInfo LowestCarrierInfo = new AcpCarrierInfo()
-            {
-                CenterFrequency = lowestCarrierInfo.CarrierFrequency,
-                Spacing = lowestCarrierInfo.ChannelSpacing,
-                FreqFromCenterToBlockEdge = lowestCarrierInfo.Foffset_RAT
-            };
-            AcpCarrierInfo highestCarrierInfo1 = new AcpCarrierInfo()
-            {
-                CenterFrequency = highestCarrierInfo.CarrierFrequency,
-                Spacing = highestCarrierInfo.ChannelSpacing,
-                FreqFromCenterToBlockEdge = highestCarrierInfo.Foffset_RAT
-            };
 
             // These settings overwrite what CalculateOffsetCenterFrequency put on the shared
             // calculator, so the two methods must each set every property before calculating.
             OffsetFrequencyCalculator.OffsetFreqDefine = InnerOffsetFreqDefine;
             OffsetFrequencyCalculator.OffsetIntegBwArray = InnerOffsetIntegrationBandWidth;
             OffsetFrequencyCalculator.OffsetFreqArray = InnerOffsetFrequency;
-            OffsetFrequencyCalculator.CarrierInfoForNegative = LowestCarrierInfo;
-            OffsetFrequencyCalculator.CarrierInfoForPositive = highestCarrierInfo1;
+            OffsetFrequencyCalculator.CarrierInfoForNegative = CreateOffsetCarrierInfo(lowerCarrierIndex);
+            OffsetFrequencyCalculator.CarrierInfoForPositive = CreateOffsetCarrierInfo(upperCarrierIndex);
 
             return OffsetFrequencyCalculator.CalculateOffsetCenterFrequency(offsetSelection, offsetSide);
         }
